On a machine with two or more screens the control bar adds three dual-screen buttons, but their icons are placed and clipped using the Redo icon's size instead of their own. If any of those icons differs in size from Redo, it is cut off or drawn off-centre.

The cause is that every icon button repeats a dozen near-identical drawing statements, and the copies have drifted apart. All icon buttons should be built by one shared routine that centres each icon by its own size. Their appearance should otherwise stay exactly as it is, including the monitor button's blue locked face.

The control bar builds its whole face at start-up. Every icon button goes through the same steps. It makes a 40 by 40 bitmap and fills it with black at either `alpha` (0.35, the resting face) or `alpha2` (0.60, the hover face). It then draws a resource icon in the middle and wraps the pair in a `DrawButton`. The square buttons (monitor, screen shade, spotlight) use `FillRectangle` and the round ones (undo, redo and the three dual-screen buttons) use `FillEllipse`. Each of these steps is written out by hand for every bitmap, so the monitor button alone takes three nearly identical blocks.

The copies have already drifted. The three dual-screen blocks were clearly cloned from the redo block. They swapped in `utils.frmNSlide_DSAdd`, `utils.frmNSlide_DSPageUp` and `utils.frmNSlide_DSPageDown` as the image to draw, but they still take `utils.frmNSlide_Redo.Width`, `.Height` and `.Size` for the centring offset, the destination size and the source rectangle. The source rectangle decides which part of the icon is read. So a dual-screen icon is only drawn correctly if it happens to be exactly the size of the redo icon.

Here is an example with hypothetical sizes. Say the redo icon is 20 by 20 and the dual-screen add icon is 24 by 24. Today the destination is a 20 by 20 rectangle at (40/2 − 20/2, 40/2 − 20/2) = (10, 10), and the source is the rectangle (0, 0, 20, 20). So only the top-left 20 by 20 corner of the 24 by 24 icon is copied, and its right and bottom four pixels are lost. With the icon's own size the destination becomes (40/2 − 24/2, 40/2 − 24/2) = (8, 8), size 24 by 24, with source (0, 0, 24, 24), and the whole icon sits centred.

The same cloned pattern also hides a smaller problem. Every fill creates a fresh `SolidBrush` and never disposes it, so each start-up leaks seventeen brushes, or twenty-three with two screens. That is not what I am setting out to fix. But once the drawing lives in one place, wrapping the brush in a `using` block costs nothing, and I will do it there rather than leave the leak in the shared code.

I am not going to patch the three `frmNSlide_Redo` references in place. That would fix today's symptom, but it would keep eight copies of the same drawing code that can drift again the next time someone adds a button. The file already shows how this happens: the hover bitmaps centre their icons using the resting bitmap's `Width` (for example `MonitorBitmap.Width` inside the `MonitorBitmapS` block). That is harmless only because both are 40 wide.

Instead I will add one private routine that builds a single face. It takes the icon, the alpha, the background colour and whether the face is round, and returns a new 40 by 40 bitmap. The icon is centred using `icon.Width`, `icon.Height` and `icon.Size` for the offset, the destination and the source, so there is nothing left to mismatch. A second small routine pairs the resting and hover faces into a `DrawButton`, because all the square and round buttons except the monitor take exactly those two faces with black behind them.

The monitor button is the one special case. It has a third face, filled with blue at `alpha2`, which the `DrawButton` constructor takes as its third argument. It is shown when the button is locked. The single-face routine already takes a colour, so the monitor button can call it three times directly and keep its three-argument constructor. This is why the colour is a parameter of the face routine and not fixed to black. It also keeps the locked look exactly as it is.

I need to be careful with the order of the fill and the smoothing mode, because I want the pixels to stay the same. The round blocks set `SmoothingMode.HighQuality` before `FillEllipse`, so the circle edge is antialiased. The square blocks fill first and only then switch smoothing on before drawing the icon. Antialiasing an axis-aligned rectangle can soften its outer pixels, so I keep that order per shape: round sets smoothing first, square fills first. Both then draw the icon with smoothing on, as they do today.

The parameter types are chosen for the values the buttons already pass. The icon parameter is `Image`, so whatever bitmap type the `utils` resources return can be passed without a cast, and `Image` has the `Width`, `Height` and `Size` the centring needs. The face size stays a literal 40. The overall face width calculation at the top of the method is written in terms of 40 as well, and I do not want to change the layout arithmetic as part of this work.

The call sites become short. Each button is one factory call followed by its existing `X` and `Y` assignments, which I keep unchanged so that every position, gap and group spacing stays the same. The per-button local bitmap declarations go away. `Graphics gp;` has to stay, because the pause button, the page buttons and the final compositing onto `FaceBitmap` still use that variable. The dual-screen buttons are still only created inside the `Screen.AllScreens.Length >= 2` branch, so the `btn_DSAdd != null` checks in the mouse handlers keep working as before.

This is also why I leave the pause button and the previous and next page buttons alone. They are not icon buttons. They draw bars or measured, shadowed text and have their own sizes, so forcing them into the icon routine would need more parameters than it saves. The shared routine covers exactly the buttons that have a centred icon on a tinted square or circle.

Nothing outside the form changes. The rest of the program constructs the form and calls `UpdatePage` with a title. Neither the constructor nor `UpdatePage` changes its signature or behaviour, and the public `DrawButton(DrawButton, bool)` method stays as it is. The new routines are private. The `DrawButton` type name is used as a return type next to a method of the same name, but the file already uses it as a parameter type in that position, so type lookup resolves it the same way.

For checks, I would render the face on a two-screen setup and compare it pixel by pixel with the current output for the monitor, screen shade, spotlight, undo and redo buttons. Those should be identical. The dual-screen buttons should be unchanged only if their icons match the redo icon's size. A test with a deliberately larger icon should show it drawn whole and centred. Locking the monitor button should still show the blue face, and hovering any icon button should still switch to the darker face.

The edge cases are few. An icon larger than 40 pixels would get a negative offset and be clipped evenly on all sides, not just on the right and bottom as today. An icon with an odd size centres with integer division exactly as the current code does for the square buttons. The faces are freshly created bitmaps handed to `DrawButton`, just as before, so ownership of them does not change.

@@ -88,127 +88,22 @@
         	
 			float alpha  = 0.35f;
 			float alpha2 = 0.60f;
-			Bitmap MonitorBitmap;
-			Bitmap MonitorBitmapS;
-			Bitmap MonitorBitmapF;
 			Graphics gp;
 			
-			//Monitor
-			MonitorBitmap = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(MonitorBitmap);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)),
-								new Rectangle(Point.Empty, MonitorBitmap.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_Desktop,
-							new Rectangle(new Point(	MonitorBitmap.Width / 2 - utils.frmNSlide_Desktop.Width / 2,
-                                                        MonitorBitmap.Height / 2 - utils.frmNSlide_Desktop.Height / 2),
-                                          utils.frmNSlide_Desktop.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Desktop.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            MonitorBitmapS = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(MonitorBitmapS);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)),
-								new Rectangle(Point.Empty, MonitorBitmapS.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_Desktop,
-							new Rectangle(new Point(	MonitorBitmap.Width / 2 - utils.frmNSlide_Desktop.Width / 2,
-                                                        MonitorBitmap.Height / 2 - utils.frmNSlide_Desktop.Height / 2),
-                                          utils.frmNSlide_Desktop.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Desktop.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            MonitorBitmapF = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(MonitorBitmapF);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Blue)),
-								new Rectangle(Point.Empty, MonitorBitmapF.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_Desktop,
-							new Rectangle(new Point(	MonitorBitmap.Width / 2 - utils.frmNSlide_Desktop.Width / 2,
-                                                        MonitorBitmap.Height / 2 - utils.frmNSlide_Desktop.Height / 2),
-                                          utils.frmNSlide_Desktop.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Desktop.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            btn_monitor = new DrawButton(MonitorBitmap, MonitorBitmapS, MonitorBitmapF);
+			//Monitor (normal, hover and locked faces)
+			btn_monitor = new DrawButton(CreateIconFace(utils.frmNSlide_Desktop, alpha, Color.Black, false),
+			                             CreateIconFace(utils.frmNSlide_Desktop, alpha2, Color.Black, false),
+			                             CreateIconFace(utils.frmNSlide_Desktop, alpha2, Color.Blue, false));
 			btn_monitor.X = 0;
 			btn_monitor.Y = 0;
 			
 			//Screen Shade
-			Bitmap ScrnshdBitmap ;
-			Bitmap ScrnshdBitmapS ;
-			
-			ScrnshdBitmap = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(ScrnshdBitmap);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)),
-								new Rectangle(Point.Empty, ScrnshdBitmap.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_ScreenShade,
-							new Rectangle(new Point( ScrnshdBitmap.Width / 2 - utils.frmNSlide_ScreenShade.Width / 2,
-                                                     ScrnshdBitmap.Height / 2 - utils.frmNSlide_ScreenShade.Height / 2),
-                                          utils.frmNSlide_ScreenShade.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_ScreenShade.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            ScrnshdBitmapS = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(ScrnshdBitmapS);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)),
-								new Rectangle(Point.Empty, ScrnshdBitmapS.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_ScreenShade,
-							new Rectangle(new Point( ScrnshdBitmap.Width / 2 - utils.frmNSlide_ScreenShade.Width / 2,
-                                                     ScrnshdBitmap.Height / 2 - utils.frmNSlide_ScreenShade.Height / 2),
-                                          utils.frmNSlide_ScreenShade.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_ScreenShade.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            btn_screenshade = new DrawButton(ScrnshdBitmap, ScrnshdBitmapS);
+			btn_screenshade = CreateIconButton(utils.frmNSlide_ScreenShade, alpha, alpha2, false);
 			btn_screenshade.X = btn_monitor.X + btn_monitor.Width + buttonGap;
 			btn_screenshade.Y = 0;
 			
 			//Spotlight
-			Bitmap spotlightBitmap;
-			Bitmap spotlightBitmapS;
-			
-			spotlightBitmap = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(spotlightBitmap);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)),
-								new Rectangle( Point.Empty, spotlightBitmap.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_Spotlight,
-							new Rectangle(new Point( spotlightBitmap.Width / 2 - utils.frmNSlide_Spotlight.Width / 2,
-                                                     spotlightBitmap.Height / 2 - utils.frmNSlide_Spotlight.Height / 2),
-                                          utils.frmNSlide_Spotlight.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Spotlight.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            spotlightBitmapS = new Bitmap(40, 40);			
-	        gp = Graphics.FromImage(spotlightBitmapS);
-			gp.FillRectangle(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)),
-								new Rectangle(Point.Empty, spotlightBitmapS.Size));
-			
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.DrawImage(	utils.frmNSlide_Spotlight,
-							new Rectangle(new Point( spotlightBitmap.Width / 2 - utils.frmNSlide_Spotlight.Width / 2,
-                                                     spotlightBitmap.Height / 2 - utils.frmNSlide_Spotlight.Height / 2),
-                                          utils.frmNSlide_Spotlight.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Spotlight.Size),
-                             GraphicsUnit.Pixel);            
-            gp.Dispose();
-            
-            btn_spotlight = new DrawButton(spotlightBitmap, spotlightBitmapS);
+			btn_spotlight = CreateIconButton(utils.frmNSlide_Spotlight, alpha, alpha2, false);
 			btn_spotlight.X = btn_screenshade.X + btn_screenshade.Width + buttonGap;
 			btn_spotlight.Y = 0; 
 			
@@ -366,158 +261,28 @@
 			/////////// Undo & Redo
 			
 			//Undo button
-			Bitmap UndoButtonBitmap;
-			Bitmap UndoButtonBitmapS;
-			UndoButtonBitmap = new Bitmap(40, 40);			
-			gp = Graphics.FromImage(UndoButtonBitmap);
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)), new Rectangle(Point.Empty, UndoButtonBitmap.Size));
-			gp.DrawImage(	utils.frmNSlide_Undo,
-							new Rectangle(new Point(UndoButtonBitmap.Width / 2 - utils.frmNSlide_Undo.Width / 2,
-                                                    UndoButtonBitmap.Height / 2 - utils.frmNSlide_Undo.Height / 2),
-                                          utils.frmNSlide_Undo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Undo.Size),
-                             GraphicsUnit.Pixel);
-            gp.Dispose();
-            
-            UndoButtonBitmapS = new Bitmap(40, 40);			
-			gp = Graphics.FromImage(UndoButtonBitmapS);
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)), new Rectangle(Point.Empty, UndoButtonBitmapS.Size));
-			gp.DrawImage(	utils.frmNSlide_Undo,
-							new Rectangle(new Point(UndoButtonBitmap.Width / 2 - utils.frmNSlide_Undo.Width / 2,
-                                                    UndoButtonBitmap.Height / 2 - utils.frmNSlide_Undo.Height / 2),
-                                          utils.frmNSlide_Undo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Undo.Size),
-                             GraphicsUnit.Pixel);
-            gp.Dispose();
-            
-			btn_undo = new DrawButton(UndoButtonBitmap, UndoButtonBitmapS);
+			btn_undo = CreateIconButton(utils.frmNSlide_Undo, alpha, alpha2, true);
 			btn_undo.X = btn_next.X + btn_next.Width + groupGap;
 			btn_undo.Y = 0;
 			
 			//Redo button
-			Bitmap RedoButtonBitmap;
-			Bitmap RedoButtonBitmapS;
-			RedoButtonBitmap = new Bitmap(40, 40);			
-			gp = Graphics.FromImage(RedoButtonBitmap);
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)), new Rectangle(Point.Empty, RedoButtonBitmap.Size));
-			gp.DrawImage(	utils.frmNSlide_Redo,
-							new Rectangle(new Point(RedoButtonBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    RedoButtonBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-            gp.Dispose();
-            
-            RedoButtonBitmapS = new Bitmap(40, 40);			
-			gp = Graphics.FromImage(RedoButtonBitmapS);
-			gp.SmoothingMode = SmoothingMode.HighQuality;
-			gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)), new Rectangle(Point.Empty, RedoButtonBitmapS.Size));
-			gp.DrawImage(	utils.frmNSlide_Redo,
-							new Rectangle(new Point(RedoButtonBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    RedoButtonBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-            gp.Dispose();
-            
-			btn_redo = new DrawButton(RedoButtonBitmap, RedoButtonBitmapS);
+			btn_redo = CreateIconButton(utils.frmNSlide_Redo, alpha, alpha2, true);
 			btn_redo.X = btn_undo.X + btn_undo.Width + buttonGap;
 			btn_redo.Y = 0;
 			
             if (Screen.AllScreens.Length >= 2) {
             	//DualScreen Add
-            	Bitmap DSAddBitmap;
-            	Bitmap DSAddBitmapS;
-            	DSAddBitmap = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSAddBitmap);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)), new Rectangle(Point.Empty, DSAddBitmap.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSAdd,
-							  new Rectangle(new Point(DSAddBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSAddBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-            
-                DSAddBitmapS = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSAddBitmapS);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)), new Rectangle(Point.Empty, DSAddBitmapS.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSAdd,
-							  new Rectangle(new Point(DSAddBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSAddBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-
-				btn_DSAdd = new DrawButton(DSAddBitmap, DSAddBitmapS);
+				btn_DSAdd = CreateIconButton(utils.frmNSlide_DSAdd, alpha, alpha2, true);
 			    btn_DSAdd.X = btn_redo.X + btn_redo.Width + buttonGap;
 			    btn_DSAdd.Y = 0;
 			
             	//Dual Screen PageUp
-            	Bitmap DSPageUpBitmap;
-            	Bitmap DSPageUpBitmapS;
-            	DSPageUpBitmap = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSPageUpBitmap);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)), new Rectangle(Point.Empty, DSPageUpBitmap.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSPageUp,
-							  new Rectangle(new Point(DSPageUpBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSPageUpBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-            
-                DSPageUpBitmapS = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSPageUpBitmapS);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)), new Rectangle(Point.Empty, DSPageUpBitmapS.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSPageUp,
-							  new Rectangle(new Point(DSPageUpBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSPageUpBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-
-				btn_DSPageUp = new DrawButton(DSPageUpBitmap, DSPageUpBitmapS);
+				btn_DSPageUp = CreateIconButton(utils.frmNSlide_DSPageUp, alpha, alpha2, true);
 			    btn_DSPageUp.X = btn_DSAdd.X + btn_DSAdd.Width + buttonGap;
 			    btn_DSPageUp.Y = 0;
 
             	//Dual Screen PageDown
-            	Bitmap DSPageDownBitmap;
-            	Bitmap DSPageDownBitmapS;
-            	DSPageDownBitmap = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSPageDownBitmap);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha*255f), Color.Black)), new Rectangle(Point.Empty, DSPageDownBitmap.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSPageDown,
-							  new Rectangle(new Point(DSPageDownBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSPageDownBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-            
-                DSPageDownBitmapS = new Bitmap(40, 40);			
-			    gp = Graphics.FromImage(DSPageDownBitmapS);
-			    gp.SmoothingMode = SmoothingMode.HighQuality;
-			    gp.FillEllipse(	new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(alpha2*255f), Color.Black)), new Rectangle(Point.Empty, DSPageDownBitmapS.Size));
-			    gp.DrawImage(	utils.frmNSlide_DSPageDown,
-							  new Rectangle(new Point(DSPageDownBitmap.Width / 2 - utils.frmNSlide_Redo.Width / 2,
-                                                    DSPageDownBitmap.Height / 2 - utils.frmNSlide_Redo.Height / 2),
-                                          utils.frmNSlide_Redo.Size),
-                             new Rectangle(Point.Empty, utils.frmNSlide_Redo.Size),
-                             GraphicsUnit.Pixel);
-                gp.Dispose();
-
-				btn_DSPageDown = new DrawButton(DSPageDownBitmap, DSPageDownBitmapS);
+				btn_DSPageDown = CreateIconButton(utils.frmNSlide_DSPageDown, alpha, alpha2, true);
 			    btn_DSPageDown.X = btn_DSPageUp.X + btn_DSPageUp.Width + buttonGap;
 			    btn_DSPageDown.Y = 0;
 			}
@@ -541,6 +306,46 @@
 				btn_DSPageDown.DrawImage(gp);
 			}
 			gp.Dispose();
+        }
+
+        /// <summary>
+        /// Build one 40x40 icon button face: a translucent square or circle
+        /// with the icon drawn at its own size in the centre.
+        /// </summary>
+        private Bitmap CreateIconFace(Image icon, float faceAlpha, Color backColor, bool round)
+        {
+            Bitmap face = new Bitmap(40, 40);
+            Graphics gp = Graphics.FromImage(face);
+            using (SolidBrush back = new SolidBrush(Color.FromArgb((int)System.Math.Ceiling(faceAlpha*255f), backColor)))
+            {
+                if (round)
+                {
+                    gp.SmoothingMode = SmoothingMode.HighQuality;
+                    gp.FillEllipse(back, new Rectangle(Point.Empty, face.Size));
+                }
+                else
+                {
+                    gp.FillRectangle(back, new Rectangle(Point.Empty, face.Size));
+                    gp.SmoothingMode = SmoothingMode.HighQuality;
+                }
+            }
+            gp.DrawImage(	icon,
+                            new Rectangle(new Point(face.Width / 2 - icon.Width / 2,
+                                                    face.Height / 2 - icon.Height / 2),
+                                          icon.Size),
+                            new Rectangle(Point.Empty, icon.Size),
+                            GraphicsUnit.Pixel);
+            gp.Dispose();
+            return face;
+        }
+
+        /// <summary>
+        /// Build an icon button with its normal and hover faces on black.
+        /// </summary>
+        private DrawButton CreateIconButton(Image icon, float alpha, float alpha2, bool round)
+        {
+            return new DrawButton(CreateIconFace(icon, alpha, Color.Black, round),
+                                  CreateIconFace(icon, alpha2, Color.Black, round));
         }
 
         public void DrawButton(DrawButton btn, bool yn)
